The firmware upload dialog accepts whatever sits in the path box. Pressing UPLOAD always closes it with OK, so an empty box, a mistyped path, a missing file, an empty file or a file that is not .bin or .hex all go straight to the upload. A path pasted with surrounding quotes, as the file explorer copies it, is also passed on unchanged.

The dialog should check the file when UPLOAD is pressed. If there is a problem, it should say what is wrong and stay open so the user can fix it. Paths pasted with quotes or blanks should be cleaned, for UPLOAD and for Browse.

The button handler for UPLOAD only copies `textBox_FirmwareFile.Text` into `_FirmwareFile`. Its own comment says the button's DialogResult is OK and that the dialog closes right after the handler. The main form builds this dialog with its current `_FirmwareFile` and then takes `FormFirmwareDataUpload._FirmwareFile` back. So whatever text is in the box, including nothing at all, becomes the path the upload works with. Nothing in the dialog ever asks whether that path names a usable file, even though Browse already shows which files are meant: its first filter lists .bin and .hex.

The best place to catch this is the dialog itself, while the user can still correct the text. Checking later, in the upload code, would mean reopening the dialog. WinForms sets the form's DialogResult from the button before it raises Click. So when the handler finds a problem, it can set `this.DialogResult` back to `DialogResult.None` and the dialog stays open. Cancel probably keeps working as it does now, because nothing on that path changes.

I could instead disable the UPLOAD button while the path is bad. But that would leave the user guessing why, and it would tie the logic to a designer control this file does not name. A message that states the exact problem is clearer. It also keeps the checks in one static method that returns either a message or null, which is easy to test without a form.

The checks, in order: the path is not empty, the file exists, the extension is .bin or .hex ignoring case, and the file is not zero bytes long. `File.Exists` returns false for paths with invalid characters, so `Path.GetExtension` only runs after existence is settled and cannot trip over such a path. The allowed extensions go in a static array next to the field, with a comment tying them to the Browse filter. I leave the filter text itself untouched.

Cleaning the path is the second half. "Copy as path" in the file explorer wraps the path in double quotes, and paste often brings trailing blanks. A small normaliser trims blanks, then quotes, then blanks again. Both handlers use it. In Browse, a quoted path in the box can then still pick the starting folder and file name. Today `File.Exists` fails on the quotes, and the dialog opens with both set to an empty string. On a valid UPLOAD, the cleaned path is written back into the text box and into `_FirmwareFile`, so the caller gets the same path the user sees. The constructor still stores the incoming path as it is. If the user cancels, the caller probably does not use the field anyway.

Two examples. Suppose the box holds `"C:\fw\piq.hex"` with the quotes, and that file exists. Today Browse opens without a starting folder, and UPLOAD stores the quoted string and returns OK, so the later file access will probably fail. After the change, Browse opens in C:\fw with piq.hex preselected, and UPLOAD stores C:\fw\piq.hex and returns OK. Now suppose the box is empty. Today `_FirmwareFile` becomes an empty string and the dialog returns OK. After the change, a warning says "Please select a firmware file.", focus returns to the text box, and the dialog stays open.

Two comments become false and need updating: the field's summary, which says it takes the text box path on UPLOAD, and the UPLOAD handler's summary, which says the dialog always closes. Tests should cover each rejection with its message: empty, missing, wrong extension such as .txt, and a zero-length .bin. They should also show that .HEX in upper case passes and that a quoted, padded path comes back clean. For the dialog itself, the check is that DialogResult is None after a rejected UPLOAD and OK after an accepted one.

@@ -9,10 +9,16 @@
     public partial class Allevex_Piq_St_FirmwareDataUploadForm : Form
     {
         /// <summary>
-        /// The firmware file path. It holds the path the dialog opened with and takes the text
-        /// box's path when UPLOAD is pressed; the caller reads it after ShowDialog returns OK.
+        /// The firmware file path. It holds the path the dialog opened with and takes the cleaned
+        /// text box path when UPLOAD is pressed and that file passes the checks; the caller reads
+        /// it after ShowDialog returns OK.
         /// </summary>
         public String _FirmwareFile;
+
+        /// <summary>
+        /// The file extensions accepted for upload; they match the Browse dialog's first filter.
+        /// </summary>
+        private static readonly String[] _FirmwareFileExtensions = { ".bin", ".hex" };
 
         #region Methods ==============================================================
         #region Constructor -------------------------------------------------------
@@ -27,6 +33,33 @@
             this.ShowInTaskbar = false;
         }
         #endregion
+        #region Firmware File Checks ----------------------------------------------
+        /// <summary>
+        /// Returns the path with surrounding blanks and double quotes removed, as left behind when a
+        /// path is pasted from the file explorer's "Copy as path".
+        /// </summary>
+        private static String NormalizeFirmwarePath( String path )
+        {
+            return (path ?? String.Empty).Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Returns a message describing why the file cannot be uploaded, or null when it can.
+        /// </summary>
+        private static String CheckFirmwareFile( String path )
+        {
+            if (path.Length == 0)
+                return "Please select a firmware file.";
+            if (!File.Exists(path))
+                return "The firmware file \"" + path + "\" does not exist.";
+            String extension = Path.GetExtension(path).ToLowerInvariant();
+            if (Array.IndexOf(_FirmwareFileExtensions, extension) < 0)
+                return "The firmware file must be a .bin or .hex file.";
+            if (new FileInfo(path).Length == 0)
+                return "The firmware file \"" + path + "\" is empty.";
+            return null;
+        }
+        #endregion
         #region Event Handling ----------------------------------------------------
         /// <summary>
         /// Lets the user pick the firmware file. The dialog starts in the folder of the file in the
@@ -34,7 +67,7 @@
         /// </summary>
         private void button_FirmwareData_Browse_Click( Object sender, EventArgs e )
         {
-            String currentFile = textBox_FirmwareFile.Text;
+            String currentFile = NormalizeFirmwarePath(textBox_FirmwareFile.Text);
 
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
@@ -51,12 +84,26 @@
         }
 
         /// <summary>
-        /// The button's DialogResult is OK, so the dialog closes right after this handler; the
-        /// path is stored first so the caller reads the one shown in the text box.
+        /// The button's DialogResult is OK, which the form takes before this handler runs. The path
+        /// is checked first: a usable file is stored so the caller reads the one shown in the text
+        /// box, while a problem is reported and the result reset so the dialog stays open.
         /// </summary>
         private void button_FirmwareData_Upload_Click( Object sender, EventArgs e )
         {
-            _FirmwareFile = textBox_FirmwareFile.Text;
+            String firmwareFile = NormalizeFirmwarePath(textBox_FirmwareFile.Text);
+            String problem = CheckFirmwareFile(firmwareFile);
+
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "Firmware Data Upload", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                textBox_FirmwareFile.Focus();
+                textBox_FirmwareFile.SelectAll();
+                return;
+            }
+
+            textBox_FirmwareFile.Text = firmwareFile;
+            _FirmwareFile = firmwareFile;
         }
         #endregion
         #endregion
